In the bend radius property, a radius typed as "1,5" is read as 15, because the comma is taken for a thousands separator even where the user's culture writes decimals with it. "1R5" is also read as 15, because the R between the digits is dropped. A bend ten times too large is then accepted silently.

A radius should be read with either the decimal point or the culture's own decimal separator, and the validity check should agree. Group separators and an R between digits should be refused with a FormatException that quotes the text, as should any other unreadable or out-of-range text. "3R" and "1.5R" must read as now.

ConvertFrom in BendRadiusTypeConverter takes the typed text, removes every "R" with Replace, trims what is left and hands it to Convert.ToDouble with the invariant culture. The culture argument it receives is only passed to the base class for values that are not strings. For text, whatever culture the caller names has no influence at all.

That matters because Convert.ToDouble does more than read a decimal point: it also allows thousands separators, and in the invariant culture that separator is the comma. The platform does not check that groups hold three digits, so "1,5" is not an error. It is read as the digits 1 and 5 with a separator between them, which makes 15. On a workstation set to German or French, a comma is exactly what a user types for one and a half diameters. The pane probably shows a stored 1.5 as "1,5" there too, since the base converter formats numbers in the current culture, so even a value confirmed unchanged could come back ten times larger.

The removal of "R" has the same effect by another route. Replace does not care where the letter stands, so "1R5" loses its middle character and the two digits close up to 15. In both cases the failure is silent, and the result is a plausible-looking number in a property that describes pipe geometry. I treat them as one defect: the converter must either read the radius the text states or say that it cannot.

The obvious repair is to pass the received culture to Convert.ToDouble instead of the invariant one. That only moves the problem. In a German culture the point is the group separator, so "1.5R", which reads as 1.5 today, would become 15. Entries with a point must keep working everywhere, so I want both notations. I try the invariant culture first and the given culture second, and in both attempts I use NumberStyles.Float, which leaves out AllowThousands. Without grouping, a comma cannot be swallowed by the first attempt, and a point cannot be swallowed by the second. Where the culture writes a comma, at most one of the two readings applies to a number with a separator, so the order never decides the value.

Under the present lines, "1,5R" with a German culture becomes "1,5" and then 15. Under the new lines the invariant attempt fails on the comma, the German attempt succeeds, and the result is 1.5. "1.5R" with the same culture gives 1.5 before and after, now through the first attempt. With an American culture "1,5" gives 15 today and will be refused, because the comma is only a group separator there and I would rather have the user retype it than guess.

For the letter, I trim the text, strip "R" from its two ends and trim again. "3R", "3 R" and "R3" therefore still give 3, while "1R5" keeps its inner letter and fails both attempts. I considered accepting only a trailing mark, since "3R" is the documented form, but a leading one is harmless and is read today, so there is no reason to take it away. A lower-case "r" is refused now and stays refused.

The validity check needs attention as well. On current framework versions the base IsValid calls ConvertFrom with the invariant culture. Today that passes "1,5" for the wrong reason; once grouping is gone it would reject the same text that ConvertFrom accepts in a German culture. I therefore override IsValid for strings and check them in the current culture, which is also the culture the short ConvertFrom overload uses. Other values still go to the base class. One shared reading routine serves both members, so they cannot drift apart.

Refusal remains a FormatException, which is what unreadable text produces today, though its message now quotes the entry. One small difference follows: a number beyond the range of a double, where the framework reports that as an OverflowException, becomes a FormatException too. A null culture is still tolerated, because the platform parser falls back to the current one. The result is still a boxed double, so the existing expectation that ConvertFrom("3R") equals 3.0 holds.

Tests should pin the culture explicitly rather than rely on the machine. I would check "1,5R" and "1.5R" under German, both giving 1.5, and "1,5" under the invariant culture and "1R5" under any culture, both throwing FormatException. "3R", "3 R" and "R3" should all give 3. IsValid should be run with the current culture set to German, accepting "1,5" and rejecting "1R5".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Bentley.ECObjects.Instance;
@@ -16,6 +17,8 @@
     /// <summary>
     /// BEND_POINT_RADIUS_LIST: the bend radii (multiples of the nominal diameter, "3R" read as 3) that the component's
     /// SPECIFICATION holds for its class and NOMINAL_DIAMETER.
+    /// A typed radius may use the decimal point or the decimal separator of the culture: "1.5R" and "1,5R" both read as
+    /// 1.5 where the culture writes a comma. Group separators, and an R between digits, are refused.
     /// </summary>
     public class BendRadiusTypeConverter : TypeConverter
     {
@@ -34,17 +37,51 @@
             return new StandardValuesCollection(values);
         }
 
+        /// <summary>
+        /// Checks text in the current culture, the one ConvertFrom gets when the caller names none. The base class checks
+        /// it in the invariant culture, which would refuse "1,5" where ConvertFrom takes it.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (null == text)
+                return base.IsValid(context, value);
+
+            double radius;
+            return TryReadRadius(text, CultureInfo.CurrentCulture, out radius);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
             if (null == text)
                 return base.ConvertFrom(context, culture, value);
-            return Convert.ToDouble(text.Replace("R", "").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+            double radius;
+            if (!TryReadRadius(text, culture, out radius))
+                throw new FormatException("\"" + text + "\" is not a bend radius.");
+            return radius;
+        }
+
+        /// <summary>
+        /// Reads a radius such as "3R", "1.5" or, where the culture writes a decimal comma, "1,5R".
+        /// </summary>
+        /// <returns>false when the text is not a single plain number</returns>
+        private static bool TryReadRadius(string text, CultureInfo culture, out double radius)
+        {
+            // The R is a mark only at the ends; dropping one between digits would join them ("1R5" as 15).
+            string number = text.Trim().Trim('R').Trim();
+
+            // NumberStyles.Float leaves out AllowThousands, which would read a decimal comma as a group separator
+            // ("1,5" as 15). So a number with a separator cannot be misread by the culture that does not fit it.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+                return true;
+            return double.TryParse(number, NumberStyles.Float, culture, out radius);
         }
     }
 
